Finalizing a StockItem hides bad input or fails unhelpfully. Cuts that need more room than the stock has are accepted in silence. A negative, NaN or infinite blade thickness, stock length or cut length also goes straight into the scrap arithmetic. Two scrap slices give only a generic LINQ error, and stock holding nothing but old scrap crashes when the long end is kept on the last cut.

Impossible input should fail with an InvalidOperationException naming the problem and its figures, leaving the slices untouched and SlicesFinalized unfired. Scrap-only stock should finalize under either setting. Valid layouts and empty stock must behave as before.

FinalizeSlices is where a cutting layout becomes final: it adds up the cuts and the kerf between them, works out what is left of Length, and adds a ScrapItem if the remainder is larger than one blade thickness. That comparison is the only thing it asks about the remainder. A remainder that is small because the stock is nearly used up and a remainder that is negative because the cuts do not fit take the same path: no scrap is added and SlicesFinalized fires as if all were well.

A concrete case shows it. Take 48 inches of stock, two cuts of 24 and a blade of 0.125. The running total is 48.125, so Length minus the total is -0.125, which is not greater than 0.125. Today the method adds no scrap and announces the layout as finished, although the second piece comes out an eighth short. In the new code the overrun of 0.125 is noticed and the call throws, with a message saying that 48.125 in are needed for 2 cuts with kerf and 48 in are available.

The second gap is numbers that are not lengths at all. With cuts of -10 and 20 on the same stock, the total today is 10.125 and the scrap comes out as 37.75, a believable figure built on nonsense. A NaN is quieter still, because every comparison with it is false and the scrap branch is simply skipped. I want the blade thickness, the stock length and each cut length checked before they enter the sum. For the -10 case the message then names cut 1 and prints the value.

One small private helper is enough for those three checks, since the rule is the same for each: zero or more, and finite. I write the test as the accepted range negated, because NaN then fails it without a separate case. Zero stays legal for all of them. A zero blade gives sensible arithmetic today, and I have no grounds in this method for calling a zero-length cut an error.

The overrun needs a tolerance. The total is a sum of doubles, and a layout that fills the stock exactly on paper can end up a hair above Length through rounding. A strict comparison would turn such a layout into a failure, which would be worse than the silence it replaces. I allow 0.0001 inches, far below anything a saw can hold and far above rounding noise at these sizes. The solver probably keeps its layouts within Length, but whether it uses a looser margin of its own still has to be checked.

Where the checks sit matters as much as what they say. At present ResetScrapLength runs first, so throwing after the sum would leave the stock stripped of its earlier scrap, with a caller holding a half-changed layout. I therefore do all the measuring first and remove the old scrap only once the cuts are known to fit. The loop then has to skip any ScrapItem it meets, or the previous scrap would count as a cut and a second finalize of a good layout would leave it with no scrap.

Skipping means exactly that: the scrap adds neither its length nor a kerf, and it does not become firstSlice. With the keep-long-end setting, scrap can sit just before the last cut, so it may turn up in the middle of the loop. Cuts of 10 and 20 with old scrap between them still give 30.125, and the new scrap on 48 inches is still 17.75. The sole difference in a successful call is that the notifications from removing old scrap come after the sum. That would matter only if a slice changed its own Length in response, which is probably not the case but deserves a look.

ResetScrapLength has its own poor message. SingleOrDefault does throw when two scrap slices exist, but what surfaces is LINQ's generic text about the sequence, with no hint of stock or scrap. I collect the scrap slices, and if there is more than one I throw with the stock length and the count. SingleOrDefault already raises InvalidOperationException there, so anyone catching that type is unaffected, and I use the same type for the new failures so there is one thing to catch. Quietly removing every scrap slice would be another option, but it would hide whatever put the second one there.

The last case is a failure that should not be one. If the stock holds only a ScrapItem, Slices.Any() is true on entry, the reset empties the collection, and a 48 inch stock then gets new scrap of 47.875. With KeepLongEndOnLastStockCut on, the code asks for Slices.Last() of an empty collection and throws. With the setting off, it adds the scrap normally. Checking that a slice exists before comparing makes both settings give 47.875. One could argue that such stock should end up with no scrap at all, but that would alter a result people get today with the setting off, so I leave it.

Empty stock stays outside all of this. The checks live inside the Slices.Any() branch, so a stock item without slices still goes straight to the event, even if the blade thickness is unusable. When a check does fail, the exception leaves the method before the event is raised, which is right: nothing was finalized. I record that in the method's documentation, because a subscriber waiting for the event would otherwise wonder. IStockItemSlice and ScrapItem hold a settable StockItem reference, and nothing about that property or the method signatures moves.

For the messages I format with the invariant culture, so a decimal comma does not get mixed up with the commas of the sentence. The overrun message rounds to four decimals, matching the tolerance, so a running total does not print a tail of rounding digits.

Tests should pin the 24 and 24 case, checking the exception, that an earlier ScrapItem is still in Slices and that the event did not fire. They should also cover a single 48 inch cut on 48 inch stock, which must pass with no scrap, a repeated finalize of the 10 and 20 layout giving 17.75 both times, a NaN blade, two scrap slices, and scrap-only stock under both values of the setting.

@@ -47,11 +47,17 @@
         /// <summary>
         /// Removes a previous ScrapItem if it is there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one ScrapItem is present</exception>
         internal void ResetScrapLength()
         {
-            // SingleOrDefault throws if two ScrapItems are present, so only one scrap slice per
-            // StockItem may ever exist.
-            var scrapSlice = Slices.SingleOrDefault(x => (x as ScrapItem) != null);
+            // Only one scrap slice per StockItem may ever exist. Nothing is removed if there are more.
+            var scrapSlices = Slices.Where(x => (x as ScrapItem) != null).ToList();
+            if (scrapSlices.Count > 1)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Stock of {Length} in holds {scrapSlices.Count} scrap slices, but only one is allowed."));
+            }
+            var scrapSlice = scrapSlices.FirstOrDefault();
             if (scrapSlice != null)
             {
                 Slices.Remove(scrapSlice);
@@ -76,6 +82,15 @@
         /// This should happen in the solver, not in the hardware interface
         /// </summary>
         public event EventHandler? SlicesFinalized;
+
+        /// <summary>
+        /// Adds the ScrapItem (if needed) and fires SlicesFinalized. If this throws, Slices is left
+        /// as it was and SlicesFinalized does not fire.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cuts do not fit the stock, a length or the blade thickness is negative or not finite,
+        /// or more than one ScrapItem is present
+        /// </exception>
         internal void FinalizeSlices(Settings settings)
         {
             double bladeThickness = settings.BladeThicknessInches;
@@ -83,15 +98,23 @@
             //do not add a ScrapItem if this StockItem is empty
             if (Slices.Any())
             {
-                //FinalizeSlices could be fired multiple times from the solver, reset the StockItem scrap length if needed
-                ResetScrapLength();
+                RequireUsableLength(bladeThickness, "Blade thickness");
+                RequireUsableLength(Length, "Stock length");
 
                 // Kerf is counted between slices only. For example, cuts of 10 and 20 with a 0.125
                 // blade use 30.125.
                 double currentUsedLength = 0;
+                int cutCount = 0;
                 IStockItemSlice firstSlice = null;
                 foreach (var slice in Slices)
                 {
+                    // Scrap from an earlier call is replaced below, so it takes up no room here
+                    if (slice is ScrapItem)
+                    {
+                        continue;
+                    }
+                    cutCount++;
+                    RequireUsableLength(slice.Length, $"Length of cut {cutCount}");
                     currentUsedLength += slice.Length;
                     if (firstSlice != null)
                     {
@@ -103,6 +126,19 @@
                         firstSlice = slice;
                     }
                 }
+
+                // Check the fit before changing Slices, so a failure leaves the old layout in place.
+                // The tolerance absorbs floating-point rounding in the running total.
+                const double overrunToleranceInches = 0.0001;
+                if (currentUsedLength - Length > overrunToleranceInches)
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"Cuts do not fit the stock: {currentUsedLength:0.####} in needed for {cutCount} cut(s) with kerf, {Length:0.####} in available."));
+                }
+
+                //FinalizeSlices could be fired multiple times from the solver, reset the StockItem scrap length if needed
+                ResetScrapLength();
+
                 //remaining - it needs to have room for 1 blade thickness to end, or no need for ScrapItem
                 if (Length - currentUsedLength > bladeThickness)
                 {
@@ -116,7 +152,8 @@
                     };
                     // Scrap goes before the last cut only when it is shorter than that cut, so the
                     // longer piece stays at the end.
-                    if (settings.KeepLongEndOnLastStockCut && scrap.Length < Slices.Last().Length)
+                    // There is no last cut if the stock held nothing but old scrap.
+                    if (settings.KeepLongEndOnLastStockCut && Slices.Any() && scrap.Length < Slices.Last().Length)
                     {
                         Slices.Insert(Slices.Count - 1, scrap);
                     }
@@ -131,5 +168,18 @@
             // with no scrap.
             SlicesFinalized?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Throws if a value cannot take part in the scrap calculation (negative, NaN or infinite)
+        /// </summary>
+        private static void RequireUsableLength(double inches, string description)
+        {
+            // NaN fails every comparison, so test for the accepted range and negate it.
+            if (!(inches >= 0 && inches <= double.MaxValue))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"{description} must be a finite number of inches, zero or more, but is {inches}."));
+            }
+        }
     }
 }
